The code that records the time of the last heal is copied three times: when there is no saved time at startup, after a heal in Update, and in RebaseRecordTime. Each copy formats and saves the date and moves the shared base time by hand. The heal step in Update also clamps to Max through nested branches and re-checks a bound it has already tested. This should be simplified without changing behaviour or the saved format.

Three places write the heal base time: Awake when nothing is saved, Update after a heal, and RebaseRecordTime. Each one turns a DateTime into a string with ToString, passes it to SetIntervalHealDate, and assigns the static lastUpdatedDate. Only the step that follows differs. Awake calls PlayerPrefs.Save, Update raises the updated flag, and RebaseRecordTime does both. The only note that the stored string round-trips through the current culture sits in Update, even though the other two writers depend on it as well. If someone changes how the date is stored in one copy, the other copies stop matching what Awake parses back.

I want one private static helper that takes a DateTime, stores its ToString form through SetIntervalHealDate, and makes it the new lastUpdatedDate. The culture comment moves onto that helper. Each caller keeps what is specific to it. Awake still calls PlayerPrefs.Save and does not touch the flag. Update still calls SetCountUpdated(true) and does not save. RebaseRecordTime still does both, in the same order: save, then flag. I considered folding Save and the flag into the helper too, but those three combinations differ, and forcing them together would either change behaviour or need parameters that are harder to read than the single lines they replace. The helper has to be static because RebaseRecordTime is static, and lastUpdatedDate is already shared across instances. The public GetIntervalHealDate and SetIntervalHealDate stay as they are, and so does the stored string format.

The heal block in Update has its own clutter. The early return already leaves whenever Current >= Max, so the inner `if( Current < Max )` is always true at that point. Its two branches both assign Current and call SetCount( Current ), and they differ only in whether the sum is capped. Math.Min( Current + heal, Max ) expresses the same thing. System is already imported, so no new using is needed. The comment in Japanese explaining that leftover time is discarded stays beside the line that moves the base time.

Here are two examples with Max 5. With Current 3 and heal 4, the old code computes current as 7, sees that it exceeds Max, sets Current to 5 and calls SetCount(5). The new code computes Math.Min(7, 5) = 5 and calls SetCount(5). With Current 3 and heal 1, both versions set 4. In both versions the base time then becomes tmpDate, the string is stored, and the updated flag goes up. Nothing is saved to PlayerPrefs there, just as before.

A test should check three things. First, after a 150-second-old saved date and an Update with GetCount below Max, IsCountUpdated is true and the saved date parses back to roughly the current time. Second, the count is capped at Max when the heal overshoots. Third, RebaseRecordTime still saves and raises the flag. IsEnable should remain false once the count has reached Max, since that early return is unchanged.

@@ -44,8 +44,7 @@
 		if( writeDate != null && writeDate != string.Empty ) {
 			lastUpdatedDate = DateTime.Parse( writeDate );
 		} else {
-			lastUpdatedDate = GetDateTime();
-			SetIntervalHealDate(lastUpdatedDate.ToString());
+			RecordHealDate(GetDateTime());
 			PlayerPrefs.Save();
 		}
 	}
@@ -82,22 +81,10 @@
 		var heal = ( int ) ( d.TotalMilliseconds / healSpanMillSec );
 
 		if( heal > 0 ) {
-			var current = Current + heal;
-			if( Current < Max ) {
-				if( current > Max ) {
-					Current = Max;
-					SetCount( Current );
-				} else {
-					Current = current;
-					SetCount( Current );
-				}
-				// The date is written with ToString and read back with DateTime.Parse, both under
-				// the current culture.
-				SetIntervalHealDate(tmpDate.ToString() );
-				lastUpdatedDate = tmpDate; //すり抜けた経過時間を含めて、次の個数が回復するまで待たない=回復数の端数は捨てる
-				SetCountUpdated(true);
-
-			}
+			Current = Math.Min( Current + heal, Max );
+			SetCount( Current );
+			RecordHealDate( tmpDate ); //すり抜けた経過時間を含めて、次の個数が回復するまで待たない=回復数の端数は捨てる
+			SetCountUpdated(true);
 		}
 	}
 
@@ -154,10 +141,18 @@
 	/// IsCountUpdated.
 	/// </summary>
 	public static void RebaseRecordTime() {
-		DateTime tmpDate = DateTime.Now;
-		SetIntervalHealDate(tmpDate.ToString());
-		lastUpdatedDate = tmpDate;
+		RecordHealDate(DateTime.Now);
 		PlayerPrefs.Save();
 		SetCountUpdated(true);
 	}
+
+	/// <summary>
+	/// Stores date as the time of the last heal and makes it the base for the next one.
+	/// The date is written with ToString and read back with DateTime.Parse, both under
+	/// the current culture.
+	/// </summary>
+	static void RecordHealDate(DateTime date) {
+		SetIntervalHealDate(date.ToString());
+		lastUpdatedDate = date;
+	}
 }
